Only some of the byte-carrying cache entries can be created together with their payload. BytesEntry, FixedBytesEntry and RawBytesEntry have to be created empty and filled afterwards, and so does StringEntry with its text. None of them accepts part of a larger buffer, so callers must cut the bytes out themselves. Every entry kind here should be constructible with its content: text for StringEntry, and a whole array or an array with offset and count for the byte kinds. A whole array stays shared, a range is copied, and a bad range is rejected with an argument exception. Tags and existing constructors keep working as they do.

The entry kinds differ mainly in their tag: 2 for BytesEntry, 23 for StringEntry, 4 for ByteArrayEntry, 22 for FixedBytesEntry, 12 for RawBytesEntry and 3 for AlternateBytesEntry. Yet they also differ in how they can be made, and that difference follows no rule. ByteArrayEntry and AlternateBytesEntry take a byte array in a constructor and store it in b. The others take no content, so an entry of those kinds exists for a moment with the right tag and no content that the creator chose, and the creator has to remember a second step.

That second step is easy to forget, and nothing points it out. An entry whose b was never assigned is still a valid object, and whatever goes wrong probably shows up only when it is written. Taking the content at construction makes the common case one expression and makes the four lagging kinds behave like the two that already do this.

The second gap concerns all the byte kinds. The constructors that exist take an array and nothing else, so the payload is always the entire array. Code that holds a larger buffer, with a header in front or unused room at the end, has to allocate an exact array and copy into it before it can create an entry. That is routine work with bounds that are easy to get wrong, and it belongs next to the entries, once.

For whole arrays I follow what ByteArrayEntry does: b is set to the caller's reference. The comment there says that later changes to the caller's array show up when Write runs, and I want that to hold for the new whole-array constructors too, so that swapping one kind for another does not silently change who owns the bytes. Copying defensively in just the new ones would give two rules for the same signature, and copying in ByteArrayEntry would change what its present callers get.

A range is different. The header comment says that Write hands the payload in b and the tag to the writer, so there is no place for an offset or a length to travel along. I could keep the offset and count in each entry and trim when writing, but then b would no longer be the payload, and any code that looks at b directly would see the wrong bytes. Copying the range up front keeps b exactly the payload, whichever constructor is used. The price is one allocation, which the caller has to pay today anyway.

The copy goes into a small static class, PayloadRange, with a single Copy method. Four classes need it: BytesEntry, ByteArrayEntry, RawBytesEntry and AlternateBytesEntry have no common base in this file that I could hang it on, and FixedBytesEntry can use it as well. I considered a shared intermediate base class instead, but that would alter the inheritance of every kind only to hold one helper. A static method leaves the hierarchy alone. Each range constructor then chains to its own whole-array constructor, so the tag is still set in the constructors of the class it belongs to.

FixedBytesEntry needs the most care. Its base constructor sets 4 first and its own body has to replace that with 22, as the comment there says. A new constructor that only forwarded the array to the base would compile and look right but leave the tag at 4. So the whole-array constructor calls the base and then sets cdq to 22, and the range constructor goes through that one, which leaves one place fewer where the tag could be missed.

StringEntry has its own catch: besides setting 23, its constructor calls M(false). I do not want a second constructor that repeats half of that, so the text constructor chains to the parameterless one and then assigns Text. It gets no range form, because its value is text and not bytes; a caller who wants part of a string can take a substring.

Take a buffer holding 10, 20, 30, 40, 50 of which the middle three bytes are the payload. Today new FixedBytesEntry(buffer, 1, 3) does not compile, and a caller has to build an array of 20, 30, 40, create the entry and assign b. With the new constructors that expression gives an entry whose b is 20, 30, 40 and whose cdq is 22. Setting buffer[2] to 99 afterwards leaves b as it was, whereas new FixedBytesEntry(buffer) shares the array and would show the 99.

The bounds have to be checked before anything is allocated, since a negative count would otherwise surface as an obscure overflow from the array creation. With the same five-byte buffer, offset 3 and count 3 fail because only two bytes remain, and the exception names count. Offset 5 with count 0 is allowed and gives an empty payload. I compare count with the length minus the offset and not the sum with the length, because offset 4 plus int.MaxValue would wrap to a negative number and slip through. A null array is refused for a range, because there is nothing to take a range of; the existing whole-array constructors store null without complaint, and I leave that alone.

Existing callers should notice nothing. The parameterless constructors stay, which matters if entries are also created empty and filled while reading, as is probably the case. The new overloads differ in their number of arguments from each other and from the parameterless form, so even a call that passes a literal null to ByteArrayEntry still resolves to the same constructor. The array copy and the exception types need the System namespace, so the file gains that using directive.

Tests should create every kind through each constructor and check cdq, with FixedBytesEntry as the one most likely to regress. They should pin down that a whole array is the same reference as b, that a range is a separate array with the expected bytes, and that the boundary cases above either succeed or throw with the right parameter name. For StringEntry, it is enough to check that Text holds the given value and the tag is 23.

@@ -2,10 +2,35 @@
  * Defines element kinds that each set a numeric tag in cdq in their constructors and, in Write,
  * hand their payload and that tag to the writer. Most pass the bytes in b to c.b, while
  * AlternateBytesEntry uses c.Y. StringEntry keeps its value in Text and converts it through
- * TextCodec on both write and read.
+ * TextCodec on both write and read. Every kind can also be created with its content: StringEntry
+ * from a text, the others from a whole array, which they share with the caller, or from a range of
+ * an array, which they copy.
  */
+using System;
+
 namespace App.Caching
 {
+
+    // ---------------------------------------------------------
+    internal static class PayloadRange
+    {
+        // Returns a new array with the count bytes of c that start at offset. The writer takes
+        // whole arrays only, so a range has to become an array of its own.
+        internal static byte[] Copy(byte[] c, int offset, int count)
+        {
+            if (c == null)
+                throw new ArgumentNullException("c");
+            if (offset < 0 || offset > c.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count < 0 || count > c.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            byte[] payload = new byte[count];
+            Array.Copy(c, offset, payload, 0, count);
+            return payload;
+        }
+    } // End of class
 
     // ---------------------------------------------------------
     internal class BytesEntry : Element
@@ -13,6 +38,17 @@
 		public BytesEntry()
 		{
 			cdq = 2;
+		}
+
+		public BytesEntry(byte[] c)
+		{
+			cdq = 2;
+			b = c;
+		}
+
+		public BytesEntry(byte[] c, int offset, int count)
+			: this(PayloadRange.Copy(c, offset, count))
+		{
 		}
 
 		public override void Write(Writer c)
@@ -31,6 +67,12 @@
             cdq = 23;
 
             M(false);
+        }
+
+        public StringEntry(string text)
+            : this()
+        {
+            Text = text;
         }
 
         public override void Write(Writer c)
@@ -63,6 +105,11 @@
             b = c;
         }
 
+        public ByteArrayEntry(byte[] c, int offset, int count)
+            : this(PayloadRange.Copy(c, offset, count))
+        {
+        }
+
         public override void Write(Writer c)
         {
             c.b(b, cdq);
@@ -78,6 +125,18 @@
             // unchanged.
             cdq = 22;
         }
+
+        public FixedBytesEntry(byte[] c)
+            : base(c)
+        {
+            // Here too the base constructor has set 4.
+            cdq = 22;
+        }
+
+        public FixedBytesEntry(byte[] c, int offset, int count)
+            : this(PayloadRange.Copy(c, offset, count))
+        {
+        }
     } // End of class
 
     // ---------------------------------------------------------
@@ -86,6 +145,17 @@
 		public RawBytesEntry()
         {
             cdq = 12;
+        }
+
+		public RawBytesEntry(byte[] c)
+        {
+            cdq = 12;
+            b = c;
+        }
+
+		public RawBytesEntry(byte[] c, int offset, int count)
+            : this(PayloadRange.Copy(c, offset, count))
+        {
         }
 
 		public override void Write(Writer c)
@@ -108,6 +178,11 @@
             b = c;
         }
 
+        public AlternateBytesEntry(byte[] c, int offset, int count)
+            : this(PayloadRange.Copy(c, offset, count))
+        {
+        }
+
         public override void Write(Writer c)
         {
             // Unlike the other entries, the payload goes to c.Y rather than c.b.
